Players have no lasting way to turn down a trade. Cancelling the active trade only drops the in-memory trade object and keeps its stored name, so the next setup brings the same trade straight back, and nothing records that the player refused it. We want declined trades remembered by name, kept separately from completed ones, so the game can ask whether a trade was declined or is still open to offer. The game also needs a way to let declined trades be offered again. A full reset should forget declined trades along with completed ones.

Today this state object knows two outcomes for a trade. The active trade is held in `_currentTradeData`, and its name is stored in `currentTradeDataName`. The second outcome is completion, recorded by name in the "completedTrades" list property. `CancelTrade` sets only `_currentTradeData` to null. Its own comment says `currentTradeDataName` keeps its value on purpose, so that a later `UpdateCurrentTrade` can resolve the trade again. That suits a temporary dismissal. There is no outcome for "the player said no to this trade". Apart from writing `currentTradeDataName` directly through its public setter, the only way to clear the stored name is the `currentTradeData` setter, and the only way to record a trade's name permanently is `CompleteTrade`, which would wrongly count it as done.

Here is an example. A trade named "Salmon" is active, so `currentTradeDataName` is "Salmon". After `CancelTrade`, the field is null but the name is still "Salmon". When `Setup` calls `UpdateCurrentTrade`, the name is not empty, and if a season is loaded with "Salmon" among `availableTradeData`, the loop assigns it back to `currentTradeData`. The trade reappears. `HasCompletedTrade` returns false, and nothing else can tell that the player refused it.

I want a decline operation that does two things. First, it records the trade's name in its own list property, "declinedTrades". Second, if the declined trade is the active one, it clears the active trade through the `currentTradeData` setter. That setter writes `string.Empty` into `currentTradeDataName` when given null. The guard at the top of `UpdateCurrentTrade` then skips the lookup, so the trade cannot come back. Under the new code, declining "Salmon" leaves `currentTradeDataName` empty and "declinedTrades" holding "Salmon". `HasDeclinedTrade` for it returns true, and a later `Setup` leaves `currentTradeData` null.

One option the code suggests is to change `CancelTrade` itself to clear the name. I am not doing that. Its comment documents the name-keeping as intended, so changing it would quietly change behaviour for every existing caller. Another option is to reuse "completedTrades" with some marker. That would make `HasCompletedTrade` report refused trades as completed, and it would tie a new meaning to a list that saved games already hold. A separate list keeps both meanings clean.

The new list is purely additive to the stored data. Older saves simply lack "declinedTrades". I expect `GetEnumerableForListProperty` and `ListPropertyContains` to treat a missing list as empty, as they probably already do for "completedTrades" on a fresh object. That still has to be checked against the store. The constructor already calls `ClearListProperty( "completedTrades" )` before anything has been added, which suggests clearing a list that was never written is safe too.

Decline only clears the active trade when the declined trade's name equals `currentTradeDataName`. Declining a trade that is not active must not throw away an unrelated active trade. The comparison is by name, like everything else here: `HasCompletedTrade`, `CompleteTrade` and the lookup in `UpdateCurrentTrade` all match by `name`. If the active trade is one that `CancelTrade` dismissed, the field is null but the name is still stored. The name check still matches, and the setter still clears the stored name. That is exactly the case that matters most.

I also skip recording a name that is already in the declined list. `CompleteTrade` appends without checking. For declines, though, a player may be offered and refuse the same trade several times, and a growing list of duplicates would only bloat saved data. I do not touch `tradeSpawnTime` on decline. `CompleteTrade` leaves it alone too, and only `Reset` puts it back to `System.DateTime.MinValue`.

For callers choosing what to offer next, I add a query that returns true only when a trade is neither completed nor declined. Without it, every offer site would have to combine the two checks and could forget one. A dedicated way to forget all declined trades lets the game offer them again, for instance after a season change. It leaves the completed history untouched.

`Reset( clearList )` must now cover the new list. With `clearList` true, it clears "completedTrades" and now also "declinedTrades". With `clearList` false, both histories are kept. The comment above that branch and the comment in the `UserData` constructor overload both mention only the completed list, so both need rewording. The class header comment gets a sentence about declined trades. I also point the `CancelTrade` comment at the new operation, so the difference between dismissing and declining is stated where someone would look.

There is one effect callers will notice. `UserData` calls `tradeState.Reset(true)`, and after this change that call also forgets declined trades. That is what the request asks for, since a full reset should start from nothing. `tradeState.Setup()` behaves exactly as before for any name that was not declined. The `TradeState( this )` construction path now clears one more list on a brand-new object, which has no visible effect.

Edge cases: a trade whose `name` is empty while no trade is active compares equal to an empty `currentTradeDataName`. The setter then writes empty and null again, which is harmless, and `SetPropertyAndNotify` probably raises no `PropertyChanged` when the value does not change. If the stored name is unset and the getter returns null, the name comparison simply fails. The declined list and `PropertyChanged` are independent. List writes do not go through `SetPropertyAndNotify`, just as completed trades do not today.

Tests should check the following. Declining the active trade empties `currentTradeDataName`, and a following `UpdateCurrentTrade` leaves `currentTradeData` null. Declining a trade that is not active keeps the active trade and its name. Declining twice records the name once. A declined trade reports as not available, and so does a completed trade, while an untouched one reports as available. `Reset( false )` keeps declined names, `Reset( true )` drops them, and clearing declined trades leaves `HasCompletedTrade` results unchanged.

@@ -3,7 +3,8 @@
  * the trade's name and spawn time are stored as properties, and the TradeData object lives in a
  * field. Setup must therefore call UpdateCurrentTrade to rebuild it by matching the stored name
  * against the current season's available trades. Setting currentTradeData keeps the stored name in
- * step, and property writes raise PropertyChanged.
+ * step, and property writes raise PropertyChanged. Declined trades are remembered by name in a
+ * separate list from completed ones, so they can be kept out of later offers.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 	public TradeState( UserData userData ) : base()
 	{
-		// Clears the completed-trades list as well as the active trade.
+		// Clears the completed- and declined-trades lists as well as the active trade.
 		Reset( true );
 	}
 
@@ -80,16 +81,27 @@
 	}
 
 	/// <summary>
+	/// Names of trades the player has declined
+	/// </summary>
+	public IEnumerable<string> declinedTrades
+	{
+		get {
+			return this.GetEnumerableForListProperty<string>( "declinedTrades" );
+		}
+	}
+
+	/// <summary>
 	/// Resets trade properties
 	/// </summary>
 	public void Reset( bool clearList = false )
 	{
 		tradeSpawnTime = System.DateTime.MinValue;
 		currentTradeData = null;
-		// Without clearList the completed-trades history is kept.
+		// Without clearList the completed- and declined-trades histories are kept.
 		if( clearList )
 		{
 			ClearListProperty( "completedTrades" );
+			ClearListProperty( "declinedTrades" );
 		}
 	}
 
@@ -118,7 +130,7 @@
 	public void CancelTrade()
 	{
 		// Only the field is cleared: currentTradeDataName keeps its value, so a later
-		// UpdateCurrentTrade can resolve the trade again.
+		// UpdateCurrentTrade can resolve the trade again. DeclineTrade drops it for good.
 		_currentTradeData = null;
 	}
 
@@ -135,6 +147,46 @@
 		return ListPropertyContains<string>( tradeData.name, "completedTrades" );
 	}
 
+	/// <summary>
+	/// Declines a trade: records its name so it is not offered again and, if it is the active
+	/// trade, clears the active trade including its stored name.
+	/// </summary>
+	public void DeclineTrade( TradeData tradeData )
+	{
+		// The same name is only recorded once, however often the trade is declined.
+		if( !HasDeclinedTrade( tradeData ) )
+		{
+			AddItemToListProperty<string>( tradeData.name, "declinedTrades" );
+		}
+		// Unlike CancelTrade, the stored name is cleared as well, so UpdateCurrentTrade cannot
+		// bring the declined trade back.
+		if( tradeData.name == currentTradeDataName )
+		{
+			currentTradeData = null;
+		}
+	}
+
+	public bool HasDeclinedTrade( TradeData tradeData )
+	{
+		return ListPropertyContains<string>( tradeData.name, "declinedTrades" );
+	}
+
+	/// <summary>
+	/// True when the trade has been neither completed nor declined.
+	/// </summary>
+	public bool IsTradeAvailable( TradeData tradeData )
+	{
+		return !HasCompletedTrade( tradeData ) && !HasDeclinedTrade( tradeData );
+	}
+
+	/// <summary>
+	/// Forgets all declined trades so they can be offered again; completed trades are kept.
+	/// </summary>
+	public void ClearDeclinedTrades()
+	{
+		ClearListProperty( "declinedTrades" );
+	}
+
 	private bool SetPropertyAndNotify<T>( T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "" )
 	{
 		if( SetProperty<T>( value, propertyName ) )
